Loading a column crashes when two characters land on the same floor. A second funi on an occupied floor, or a goal placed where a funi or enemy already stands, makes the dictionary insert throw. The character just loaded is never unloaded, and the rest of the stage load is cut short. Enemies already handle this: the newcomer is logged and dropped. Every setter should follow one clear rule for an occupied floor. The goal must always end up on its floor and stay reachable, whichever order the column was filled in.

The column keeps its characters in a dictionary keyed by floor, so each floor holds at most one character. The three setters that fill it disagree about what happens when a floor is already taken. SetEnemy checks ContainsKey, logs "Exits " with the one-based column number, and unloads the enemy it has just loaded. SetFuni and SetGoal call m_Characters.Add directly. The comment in SetFuni even says that a second character on the same floor "makes Dictionary.Add throw".

Throwing is not a harmless way to signal the conflict. In both SetFuni and SetGoal the character has already gone through LoadObject before Add runs. When Add throws, that object is loaded but never reaches the dictionary, and Dispose only unloads what is in the dictionary, so nothing ever unloads it.

The exception also escapes the setter. In SetFuni that means the remaining '~' entries of the list are never processed. In SetGoal the throw happens before the switch that writes the goal into CMapManager.goals, so the goal is neither stored nor registered. The map manager builds columns by calling SetFuni, SetEnemy and its own SetGoal helper in turn, so a single conflicting entry in stage data stops the whole column build.

Take a funi list "3~4*2" in which character 3's own table floor happens to be 2. Today character 3 is stored under floor 2. Character 4 is then constructed, moved to floor 2, loaded, and put through CheckFuniFade. After that Add(2, …) throws an ArgumentException and character 4 stays loaded with no owner. With the new rule character 4 finds floor 2 occupied, is logged and unloaded, and the loop continues with any later entries.

The goal case shows why one blanket rule is not enough. Suppose a funi stands on floor 3 of the column and the stage puts the hard goal at that column on floor 3, so SetGoal(Goal_Hard, 3) is called. Today Add throws and the hard goal is never registered. If I simply copied the enemy rule and kept the funi, the goal would be silently dropped and the stage could not be cleared. For a goal that is worse than a crash.

So the rule I want is this. Funis and enemies never displace what is already on a floor. A goal displaces a funi or an enemy, because the stage depends on it, but it does not displace another goal. In the example, the funi is logged and unloaded, the hard goal takes floor 3, and the switch still registers it under eStageClearType.Hard.

This rule also makes the result independent of the order in which the map manager fills a column. If the goal arrives first, a later funi or enemy on that floor finds it occupied and is dropped. If the goal arrives last, it removes the funi or enemy that was there. Either way the goal ends up on the floor, so I do not have to rely on the call order in the map manager staying as it is.

For funis and enemies I am adding one private helper, TryPlaceCharacter. It takes the floor, the already-loaded character and a message. If the floor is free it adds the character and returns true. If the floor is taken it logs the message, unloads the newcomer with DestroyObject(eObjectDestroyType.UnloadAll), and returns false.

SetEnemy passes exactly the text it logs today, "Exits " plus the one-based column, so its behaviour and message stay the same. Its hand-written if/else collapses into one call. SetFuni passes its own message naming the column and the floor.

I considered checking occupancy before LoadObject so that a rejected character is never loaded at all. SetFuni keys the funi by funi.floor only after loading, and its comment calls that the funi's "final floor". I cannot be sure that floor is settled before LoadObject runs, so I keep the existing load-then-check order that SetEnemy already uses.

In SetFuni I also move the placement check ahead of CheckFuniFade. A funi that is about to be unloaded should not have a fade applied first. CheckFuniFade only reads the stage's fade list and calls SetFade on the funi, and it never touches the dictionary. So running it after the character is stored rather than before changes nothing for funis that are kept.

SetGoal gets its own branch rather than the helper, because its rule differs. It looks up the occupant with TryGetValue. If the occupant is a CGoal, it logs, unloads the new goal and returns before the registration switch, leaving the earlier goal's registration untouched. Otherwise it logs, unloads the occupant, and stores the goal through the indexer, m_Characters[iFloor] = goal. The indexer replaces an existing entry in place and adds a new one when the floor is free, so one assignment covers both cases.

One edge case remains. If the stage data puts two goal types on the same column and floor, the later goal type is now simply not registered in CMapManager.goals. Previously it was not registered either, because the throw came first. The map manager probably has no fallback for a missing goal entry, and that still has to be checked; this change does not make it worse.

Several comments have to match the new behaviour. The file header currently says only that the setters and lookups "share that rule". It should now state the occupied-floor rule itself. The doc comment on m_Characters should point to where contested floors are decided. SetFuni's comment about Add throwing becomes false and has to be rewritten. SetGoal's opening comment should say that registration in CMapManager.goals happens only once the goal is placed. The lookup methods are untouched: they still assume one character per floor, and that still holds.

A test should pin down four things. A funi list with two entries on the same floor keeps the first funi, unloads the second, and still processes the entries after it. An enemy on an occupied floor keeps the existing character and logs the same "Exits" text as today. A goal placed onto a funi's or an enemy's floor ends up in the dictionary and in CMapManager.goals, while the displaced character is unloaded. A second goal on an already-goaled floor leaves the first goal and its registration in place. After Dispose, no loaded character should be left without an owner in any of these cases.

@@ -2,9 +2,11 @@
  * Holds every character placed in one map column, keyed by floor, and answers the jump-target
  * queries the map manager makes. Loading goes through SetFuni, SetEnemy and SetGoal, which parse
  * stage strings, look up character rows in the CSV table, load the objects and store them in the
- * floor dictionary. Because the dictionary allows one character per floor, the setters and the
- * lookups share that rule. Start and ToggleFade drive fading on the funi characters only, and
- * Dispose unloads all of them.
+ * floor dictionary. The dictionary allows one character per floor, so the setters share one rule
+ * for an occupied floor: a funi or enemy never displaces what is already there and is logged and
+ * unloaded instead, while a goal displaces a funi or enemy but never another goal. The result is
+ * the same whatever order the setters run in, and the lookups rely on that one-per-floor rule.
+ * Start and ToggleFade drive fading on the funi characters only, and Dispose unloads all of them.
  */
 using System.Collections.Generic;
 using CSV;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Floor number to the character standing on it; floors are searched downward and never below
-    /// 1.
+    /// 1. Contested floors are settled by TryPlaceCharacter and by SetGoal.
     /// </summary>
     private Dictionary<int, CCharacter> m_Characters;
     /// <summary>
@@ -80,10 +82,13 @@
                 funi.SetFloor(floor);
             }
             funi.LoadObject();
+            // Keyed by the funi's final floor; an occupied floor keeps its character and this funi
+            // is unloaded before any fade is applied to it, and the remaining entries still load.
+            if (!TryPlaceCharacter(funi.floor, funi, "Funi floor taken " + (m_iComlumnIndex + 1) + " floor " + funi.floor))
+            {
+                continue;
+            }
             CheckFuniFade(funi);
-            // Keyed by the funi's final floor, so a second character on the same floor makes
-            // Dictionary.Add throw.
-            m_Characters.Add(funi.floor, funi);
         }
     }
 
@@ -104,20 +109,12 @@
 
         // An occupied floor keeps its existing character; the new enemy is logged with the
         // one-based column number and unloaded.
-        if (m_Characters.ContainsKey(floor))
-        {
-            Debug.LogError("Exits " + (m_iComlumnIndex + 1));
-            enemy.DestroyObject(eObjectDestroyType.UnloadAll);
-        }
-        else
-        {
-            m_Characters.Add(floor, enemy);
-        }
+        TryPlaceCharacter(floor, enemy, "Exits " + (m_iComlumnIndex + 1));
     }
 
     public void SetGoal(eCharacterType eType, int iFloor)
     {
-        // Each goal type maps to a fixed character id; the goal is also registered in
+        // Each goal type maps to a fixed character id; once placed, the goal is also registered in
         // CMapManager.goals so play states can read its position.
         uint id = 0;
         switch (eType)
@@ -137,7 +134,24 @@
         CGoal goal = new CGoal(cs, m_iComlumnIndex);
         goal.SetFloor(iFloor);
         goal.LoadObject();
-        m_Characters.Add(iFloor, goal);
+
+        // A goal outranks funis and enemies on its floor, since the stage cannot be cleared
+        // without it; only an earlier goal on the same floor keeps its place.
+        CCharacter pOccupant;
+        if (m_Characters.TryGetValue(iFloor, out pOccupant))
+        {
+            if (pOccupant is CGoal)
+            {
+                Debug.LogError("Goal floor taken by goal " + (m_iComlumnIndex + 1) + " floor " + iFloor);
+                goal.DestroyObject(eObjectDestroyType.UnloadAll);
+                return;
+            }
+
+            Debug.LogError("Goal replaces character " + (m_iComlumnIndex + 1) + " floor " + iFloor);
+            pOccupant.DestroyObject(eObjectDestroyType.UnloadAll);
+        }
+
+        m_Characters[iFloor] = goal;
 
         switch (eType)
         {
@@ -151,6 +165,24 @@
                 Singleton<CMapManager>.Instance.goals[eStageClearType.Hard] = goal;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Stores a loaded funi or enemy on a free floor. An occupied floor keeps its existing
+    /// character; the newcomer is logged with the given message and unloaded. Returns whether the
+    /// character was stored.
+    /// </summary>
+    private bool TryPlaceCharacter(int floor, CCharacter character, string sRejectMessage)
+    {
+        if (m_Characters.ContainsKey(floor))
+        {
+            Debug.LogError(sRejectMessage);
+            character.DestroyObject(eObjectDestroyType.UnloadAll);
+            return false;
+        }
+
+        m_Characters.Add(floor, character);
+        return true;
     }
 
     /// <summary>
